When a code-conversion test breaks, the failure often hides the reason. A wrong field or handler name ends in a bare NullReferenceException, an exception from the form's handler arrives wrapped, and an empty conversion history ends in an index error. The test that cancels the remark check can even pass when the remark check dialog never opens. Failures should say what is missing, show the handler's own exception, report what the history holds and which message boxes appeared, and fail both remark check tests when that dialog does not open. What the tests check today must stay checked.

The tests reach the form almost entirely by name, so the helpers that do the lookups decide how readable a failure is. Field chains GetField straight into GetValue, and Call chains GetMethod straight into Invoke. Neither looks at the lookup result. A name that no longer matches the form therefore gives null, and the next call on it throws a NullReferenceException that mentions neither the name nor the form's type. The comment in Field already admits this.

Take Field<TextBox>("txtSorceCode"), with a letter missing. Under the present lines GetField returns null and the test dies on GetValue. With the check in place, the test fails with the form's full type name followed by "has no field 'txtSorceCode'". The reader then knows that the lookup is wrong, and does not start by suspecting the conversion.

Field has a second soft spot, the cast to T. If a control is still there but changes its type, the cast throws an InvalidCastException that does not say which field it was reading. If the field exists but holds null, the cast succeeds for a control type and the failure moves to wherever the value is first used. I check the value with "value is T" before casting, which covers both cases, and the message names the field, what it holds and what was asked for.

Being strict about null in Field is a small tightening. It is harmless as long as no caller expects a null control back, and a test that asks for a control in order to type into it or read it has no use for one. For a field that is present and of the right type, the same object comes back as before.

Call has the same lookup problem plus the wrapping. Invoke puts whatever the handler throws inside a TargetInvocationException, so the headline of the failure is about the reflection call and the real cause sits one level down. I catch that one exception type and rethrow the inner one through ExceptionDispatchInfo, which needs an import of System.Runtime.ExceptionServices.

A plain throw of e.InnerException would be shorter, but it resets the stack trace to the helper and loses the line in the form's handler, which is the most useful part. BindingFlags.DoNotWrapExceptions would avoid the catch altogether, but it exists only on newer runtimes, and I prefer not to rest on which one the project targets. ExceptionDispatchInfo is the safer choice and keeps the original trace.

The remark check is where a missing error matters most. Both tests build a 200 ms timer that looks through Application.OpenForms for a form named checkDlg and presses a button on it. In the cancelling test nothing records whether that ever happens. After Convert it asserts that two rows still hold 81100 and that no message contains "변환하였습니다".

Suppose the form turns the request down earlier, for instance because it does not accept the target 812. No dialog opens, no row changes and no success message is shown, so both assertions hold and the test passes without any cancel being exercised. The accepting test is better off, since its text variable stays null and the search for the remark fails, but a complaint about a null text still does not say that the dialog is absent.

The two timer blocks are nearly the same code, differing in the button name and in whether the text is read. Adding the same checks to each copy would double the noise, so I move the whole sequence into one helper, ConvertThroughRemarkCheck, which takes the button name and returns the text shown. It starts from the assumption that the dialog did not open and clears that only once it has found the dialog and its controls. The accepting test passes Btn_TAB and the cancelling one Btn_ESC, as they do now.

A missing control inside the tick handler needs care. Today Controls.Find(...)[0] on an empty array throws while Convert is still waiting on the dialog, and because the timer is already stopped, nothing presses anything afterwards. That could leave the run hanging where a failure is wanted. The helper checks both lookups first, notes which name is absent, and closes the dialog so that Convert can return. The assertion comes after Convert, outside the message loop, where the test framework is sure to receive it.

The timer also gets a definite end. At present it stops only when the dialog is found, so if the dialog never opens the timer is left running when the test method finishes. Wrapping it in a using block around Convert disposes it on every path, including the one where the handler throws. Nothing about the timing changes: the interval stays at 200 and the press still happens on the first tick that sees the dialog.

The history check reads the newest row with an index of Rows.Count - 1. With no rows that is -1, which throws an index error and says nothing about the history. I assert first that there is a row. For a conversion of type 2 with an empty table, the failure then starts with "FTS_HISTORY has no row after the conversion of type 2". If the newest row holds 1, the failure says it is of type 1, not 2, and adds NM_HISTORY, which the query already selects but nobody reads.

The backup assertion currently shows only a path, so a reader has to guess whether the file should exist. I put the meaning in front of the path. I also append the collected message boxes to the backup, the empty-history and the missing-dialog failures, because a form that declines to convert probably says why in a message box, and that text is otherwise lost. The File.Delete after the backup check stays where it is, so a stale file still cannot satisfy a later test.

No new test case is needed, since these are private helpers and the existing tests run through them. What must hold is that a correct form passes exactly as before: same field values, same handler arguments, same buttons, same expected history type. The one outcome I mean to change is the cancelling test, which from now on requires that the dialog really appears. The comments that describe the null lookup, the wrapped exception and the Rows[-1] access become false, so they are rewritten along with the code.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Melralia.Fuzzy.Data;
 using Melralia.Fuzzy.Windows.UI.Forms;
@@ -77,15 +78,29 @@
 
         private T Field<T>(string name)
         {
-            // The field is found by name on the form's runtime type. A misspelt name makes
-            // GetField return null, and the GetValue call then throws NullReferenceException.
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            // The field is found by name on the form's runtime type. A misspelt name, an empty
+            // field or another type fails the test with the field's name.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, form.GetType().FullName + " has no field '" + name + "'");
+            object value = field.GetValue(form);
+            Assert.True(value is T, "field '" + name + "' holds " + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName);
+            return (T)value;
         }
 
         private void Call(string method, params object[] args)
         {
-            // Invoke wraps any exception thrown by the handler in a TargetInvocationException.
-            form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, args);
+            MethodInfo handler = form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(handler != null, form.GetType().FullName + " has no method '" + method + "'");
+            try
+            {
+                handler.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps any exception thrown by the handler. The handler's own exception is
+                // rethrown with its stack trace, so the failure points into the form.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Types a code into an editor and clicks into the next box, as the user does (leaving the code box looks the code up).</summary>
@@ -121,6 +136,46 @@
         {
             // The handler is passed the form as sender and an empty EventArgs.
             Call("dzToolStripButton2_Click", form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Presses F3 and answers the remark check dialog with the named button. Fails when the
+        /// dialog does not open or lacks a control; otherwise returns the text it showed.
+        /// </summary>
+        private string ConvertThroughRemarkCheck(string button)
+        {
+            string shown = null;
+            string problem = "the remark check dialog did not open";
+            using (Timer press = new Timer { Interval = 200 })
+            {
+                press.Tick += (o, e) =>
+                {
+                    foreach (System.Windows.Forms.Form open in Application.OpenForms)
+                        if (open.Name == "checkDlg")
+                        {
+                            // Stopping first keeps a later tick from pressing again.
+                            press.Stop();
+                            Control[] texts = open.Controls.Find("txt_Msg", true);
+                            Control[] buttons = open.Controls.Find(button, true);
+                            if (texts.Length == 0 || buttons.Length == 0)
+                            {
+                                // Throwing here could leave Convert waiting on the open dialog, so
+                                // it is closed and the failure is raised after Convert returns.
+                                problem = "the remark check dialog has no " + (texts.Length == 0 ? "txt_Msg" : button);
+                                open.Close();
+                                return;
+                            }
+                            problem = null;
+                            shown = texts[0].Text;
+                            ((Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton)buttons[0]).PerformClick();
+                            return;
+                        }
+                };
+                press.Start();
+                Convert();
+            }
+            Assert.True(problem == null, problem + "; messages shown: " + string.Join(" | ", messages));
+            return shown;
         }
 
         private int Count(string sql, DatabaseTypeEnum kind = DatabaseTypeEnum.GISU)
@@ -159,15 +214,19 @@
             // /tmp/BACKUP/DATA_LAYER/FADM0104/1001/005/FUZZY2.DDF.
             string top = root.Split(Path.DirectorySeparatorChar)[1];
             string backup = Path.Combine("/" + top, "BACKUP", "DATA_LAYER", "FADM0104", "1001", "005", "FUZZY2.DDF");
-            Assert.True(File.Exists(backup), backup);
+            // A refused conversion is explained in a message box, so the failures list them.
+            string shown = "; messages shown: " + string.Join(" | ", messages);
+            Assert.True(File.Exists(backup), "no backup of the period database at " + backup + shown);
             // The backup lies outside root, so the folder delete in Dispose leaves it behind.
             // Deleting it here keeps a later test's File.Exists check from passing on a stale
             // file.
             File.Delete(backup);
             DataTable history = Query("SELECT NM_HISTORY, NO_TYPE1 FROM FTS_HISTORY", DatabaseTypeEnum.DEFAULT);
-            // Only the newest history row is checked. An empty history makes Rows[-1] throw rather
-            // than fail the assertion.
-            Assert.Equal(type, System.Convert.ToInt32(history.Rows[history.Rows.Count - 1]["NO_TYPE1"]));
+            Assert.True(history.Rows.Count > 0, "FTS_HISTORY has no row after the conversion of type " + type + shown);
+            // Only the newest history row is checked.
+            DataRow newest = history.Rows[history.Rows.Count - 1];
+            int recorded = System.Convert.ToInt32(newest["NO_TYPE1"]);
+            Assert.True(type == recorded, "the newest FTS_HISTORY row is of type " + recorded + ", not " + type + ": " + newest["NM_HISTORY"]);
         }
 
         [Fact]
@@ -219,22 +278,7 @@
             Type("txtTargetCode", "812", "comCodeType");
             SelectAllMonths();
             // The remark check dialog lists 81100's remark 02 that 81200 lacks; 확인 goes on.
-            Timer press = new Timer { Interval = 200 };
-            string shown = null;
-            press.Tick += (o, e) =>
-            {
-                foreach (System.Windows.Forms.Form open in Application.OpenForms)
-                    if (open.Name == "checkDlg")
-                    {
-                        // Stopping first keeps a later tick from pressing again.
-                        press.Stop();
-                        shown = open.Controls.Find("txt_Msg", true)[0].Text;
-                        ((Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton)open.Controls.Find("Btn_TAB", true)[0]).PerformClick();
-                        return;
-                    }
-            };
-            press.Start();
-            Convert();
+            string shown = ConvertThroughRemarkCheck("Btn_TAB");
             Assert.Contains("(대체적요)02.회식비", shown);
             Assert.Contains("계정과목코드 [811]를 [812]로 변환하였습니다.", messages);
             Assert.Equal(0, Count("SELECT COUNT(*) FROM FTA_ACTTAX2 WHERE CD_ACCTIT = '81100'"));
@@ -579,19 +623,8 @@
             Type("txtSourceCode", "811", "comCodeType");
             Type("txtTargetCode", "812", "comCodeType");
             SelectAllMonths();
-            Timer press = new Timer { Interval = 200 };
-            press.Tick += (o, e) =>
-            {
-                foreach (System.Windows.Forms.Form open in Application.OpenForms)
-                    if (open.Name == "checkDlg")
-                    {
-                        press.Stop();
-                        ((Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton)open.Controls.Find("Btn_ESC", true)[0]).PerformClick();
-                        return;
-                    }
-            };
-            press.Start();
-            Convert();
+            // Without the dialog the checks below could hold for a conversion refused earlier.
+            ConvertThroughRemarkCheck("Btn_ESC");
             Assert.Equal(2, Count("SELECT COUNT(*) FROM FTA_ACTTAX2 WHERE CD_ACCTIT = '81100'"));
             // No success message was shown, and the two 81100 rows remain.
             Assert.DoesNotContain(messages, m => m.Contains("변환하였습니다"));
